Three methods that build field definitions each repeat the same construction code. The two `AddField` overloads both build the definition by hand from name and type, and both repeat the rule that a non-positive length leaves `Length` unset. `AddShapeField` builds its own definition the same way. `GetFieldDefs` copies the list element by element in a manual loop. If the length rule changes, it has to be changed in two places, and the overloads can drift apart. The class should keep exactly its current behaviour but hold that construction logic in one place, with simpler copying.

Each `AddField` overload creates a `FieldDef` with an object initializer setting `Name` and `Type`. Each then checks `length > 0` before assigning `Length`. The alias overload differs only in assigning `Alias` afterwards, plus a trailing comma in its initializer. `AddShapeField` also starts with a `FieldDef` initializer that sets `Name` to "SHAPE" and `Type` to `FieldType.Geometry`. The comment explaining that a zero or negative length leaves the library default exists only in the first overload, so a reader of the second has to infer the rule.

`GetFieldDefs` allocates an array of `fieldDefs_.Count` elements and copies into it with a for loop. `List<T>.ToArray()` does exactly this. It also returns a fresh array on every call, so the guarantee in the existing comment still holds: callers such as the one that passes the result straight into `CreateTable` can modify the array without touching the list.

I'll move the shared construction into a private static helper that takes name, type and an optional length, with the same -1 default. It sets `Name`, then `Type`, then `Length` only when `length > 0`, and returns the definition without adding it. Returning rather than adding matters for two reasons. The alias overload needs to set `Alias` before the definition goes into the list. `AddShapeField` needs to attach its `geometryDef` first. The length comment moves into the helper, so it now covers both overloads.

One simpler option is to have the short overload call the alias overload with a null or empty alias. I'm not doing that. `Alias` on the Esri `FieldDef` is probably a property that passes through to native code, and assigning null or an empty string is not guaranteed to behave like never assigning it at all. Today the short overload never touches `Alias`, and that has to stay true. The helper keeps each path assigning exactly the same properties as before, in the same order. Making the helper private and static means the public surface is unchanged, and every existing `AddField`, `AddShapeField` and `GetFieldDefs` call still compiles with the same meaning.

`AddShapeField` calls the helper with just "SHAPE" and `FieldType.Geometry`. The default length of -1 fails the `length > 0` check, so `Length` stays unset there, just as it does now. The comment about the field always being named "SHAPE" and about calling this once per list stays. It still describes the method, since a second call still appends a second definition with that name.

Here are three examples. For `AddField("NAME", FieldType.String, 64)`, both the present code and the new code produce a definition with `Name` "NAME", `Type` String and `Length` 64. For `AddField("OID", FieldType.OID)`, the length is -1 in both versions, so `Length` is never assigned. For the alias overload called as `AddField("D", "Depth", FieldType.Double)`, both versions set `Name`, `Type` and `Alias` and leave `Length` unset. A length of 0 behaves like -1 in both versions, because the comparison stays strictly greater than zero.

Nothing outside this class has to change. Field order in the list is still insertion order, because every path still ends with a single `fieldDefs_.Add`. `GetFieldDefs` still returns the same elements in the same order.

A test should check that `GetFieldDefs` returns a new array on every call, and that replacing an element in one returned array does not affect the next call. It should check that a zero or negative length leaves `Length` unset for both `AddField` overloads, and that a positive length is applied by both. It should check that the alias overload sets `Alias` and the plain overload does not. For `AddShapeField`, it should check that the result has the name "SHAPE", geometry type, no length, and a `geometryDef` whose spatial reference carries the given wkid.

@@ -31,16 +31,9 @@
         /// <returns>FieldDef array object.</returns>
         public FieldDef[] GetFieldDefs()
         {
-            // Returns a new array each call, so the caller can change that array without changing
-            // this list.
-            FieldDef[] fieldDefs = new FieldDef[fieldDefs_.Count];
-
-            for (int i = 0; i < fieldDefs_.Count; i++)
-            {
-                fieldDefs[i] = fieldDefs_[i];
-            }
-
-            return fieldDefs;
+            // ToArray returns a new array each call, so the caller can change that array without
+            // changing this list.
+            return fieldDefs_.ToArray();
         }
 
         /// <summary>
@@ -54,20 +47,7 @@
         /// </param>
         public void AddField(string name, FieldType type, int length = -1)
         {
-            FieldDef fielddef = new FieldDef
-            {
-                Name = name,
-                Type = type
-            };
-
-            // Zero or a negative length leaves Length unset. For a string field, that leaves it to
-            // the library default.
-            if (length > 0)
-            {
-                fielddef.Length = length;
-            }
-
-            fieldDefs_.Add(fielddef);
+            fieldDefs_.Add(CreateFieldDef(name, type, length));
         }
 
         /// <summary>
@@ -82,17 +62,7 @@
         /// </param>
         public void AddField(string name, string alias, FieldType type, int length = -1)
         {
-            FieldDef fielddef = new FieldDef
-            {
-                Name = name,
-                Type = type,
-            };
-
-            if (length > 0)
-            {
-                fielddef.Length = length;
-            }
-
+            FieldDef fielddef = CreateFieldDef(name, type, length);
             fielddef.Alias = alias;
 
             fieldDefs_.Add(fielddef);
@@ -110,11 +80,7 @@
         {
             // The geometry field is always named "SHAPE". Call this once per list, because a
             // second call adds another field of the same name.
-            FieldDef fielddef = new FieldDef
-            {
-                Name = "SHAPE",
-                Type = FieldType.Geometry
-            };
+            FieldDef fielddef = CreateFieldDef("SHAPE", FieldType.Geometry);
 
             GeometryDef geometryDef = new GeometryDef
             {
@@ -132,5 +98,31 @@
             fielddef.geometryDef = geometryDef;
             fieldDefs_.Add(fielddef);
         }
+
+        /// <summary>
+        /// CreateFieldDef(name, type, length = -1)
+        /// Builds a field definition without adding it to the list.
+        /// </summary>
+        /// <param name="name">Field name.</param>
+        /// <param name="type">FieldType field type.</param>
+        /// <param name="length">Int length, default = -1.</param>
+        /// <returns>FieldDef object.</returns>
+        private static FieldDef CreateFieldDef(string name, FieldType type, int length = -1)
+        {
+            FieldDef fielddef = new FieldDef
+            {
+                Name = name,
+                Type = type
+            };
+
+            // Zero or a negative length leaves Length unset. For a string field, that leaves it to
+            // the library default.
+            if (length > 0)
+            {
+                fielddef.Length = length;
+            }
+
+            return fielddef;
+        }
     }
 }
